The top and bottom fillers of the scroll content filler only get the right height when the content is anchored and pivoted at its top edge. It also measures against the ScrollRect's own rect rather than the rect the content actually sits in. With a centre or bottom pivot, or a viewport smaller than the ScrollRect, the fillers come out too tall and cover content, or leave gaps. The fillers should exactly fill the space between the content's edges and the viewport's edges, whatever the content's pivot and anchors are. The standard top-anchored setup must behave as it does now.

Today `GetExpectedUpHeight` returns the negated y of the content's anchoredPosition. `GetExpectedDownHeight` returns `_oldContainerHeight - (_oldContentHeight - scrollRectPosition.y)`, with the container height taken from the ScrollRect's own RectTransform. Both formulas hold only when the content's pivot sits on its top edge and its anchor lies on the container's top edge. Only then is anchoredPosition.y the distance from the container's top to the content's top. The existing comments say the same thing: their examples assume top-anchored content.

The content could instead have a vertical pivot of 0.5 with anchors still at the top, which is common when content is laid out from a centred prefab. For it to rest flush with the top of a 600-high viewport, its anchoredPosition.y must be -400 if it is 800 high. The old up formula then yields 400, so a 400-unit top filler is drawn over content that is actually flush. The down formula has the same built-in offset, so it is off by the same amount in the other direction.

The second weakness is the container. A ScrollRect normally places its content under a viewport. Content anchors resolve against that viewport, not against the ScrollRect's own rect. When a horizontal scrollbar or padding makes the viewport shorter than the ScrollRect, the bottom filler is computed against the wrong bottom edge.

I want both heights to come from actual edge positions in one shared coordinate space: the local space of the content's parent. The top gap is the parent rect's yMax minus the content's top edge. The bottom gap is the content's bottom edge minus the parent rect's yMin. The existing `Mathf.Max( 0, height )` in `Position` still clamps overlap to zero, so content covering an edge gives no filler, just as before.

To locate the content edges I need the local y of the content's pivot inside its parent. Unity places a RectTransform's pivot at the parent rect's min, plus the parent size times the anchors interpolated by the pivot, plus anchoredPosition. I rebuild that from anchorMin.y, anchorMax.y and pivot.y rather than reading localPosition. Both protected methods take a position argument, and a subclass may pass something other than the content's current anchoredPosition. Rebuilding from anchors honours whatever position is passed, so the parameter keeps meaning "the content's anchoredPosition" as before. Content top is then that pivot y plus `rect.yMax`, and content bottom is the pivot y plus `rect.yMin`. This also covers anchors stretched vertically, because rect already includes sizeDelta.

I considered taking world corners of content and viewport and converting them into one space. That would also absorb scale. But it would ignore the position argument entirely, which silently changes what those protected methods mean to any subclass. The anchor-based reconstruction keeps their contract and is plain arithmetic on values of the two RectTransforms the file already holds.

For the container, `Awake` now takes the content's parent as `_scrollerContainer`. It falls back to the ScrollRect's transform when the content is missing or its parent is not a RectTransform, so `Awake` never throws where it did not before. `LateUpdate` compares `_scrollerContainer.rect.height`, and `GetExpectedDownHeight` still caches it, so change detection now follows the viewport. That is the rect whose size actually drives the filler heights. `ForceUpdate` works on the cached values and needs no change.

One subtlety is that the up height now depends on content height when the pivot is not at the top. `LateUpdate` already reacts to content height changes, and `GetExpectedDownHeight` still refreshes both caches, so a resize recomputes both fillers. The header comment and the comments in `PositionUpdate` and the two height methods describe top-anchored formulas, so I rewrite them to describe edge-to-edge measurement.

For the standard case, the viewport is 600 high with a centre pivot, so its rect runs from -300 to 300. The content is 800 high, with anchors and pivot at the top. The pivot y is -300 + 600 + y = 300 + y. The content top is 300 + y, and the up height is 300 - (300 + y) = -y, identical to the old result. At y = 250 the content bottom is 550 - 800 = -250, and the down height is -250 - (-300) = 50. That matches the old 600 - (800 - 250) = 50, and at y = 150 it gives -50, which clamps to 0 as before. The result does not depend on the viewport's pivot either. With a top pivot the rect runs from -600 to 0, and the down height becomes y - 200 again.

For a centred pivot, the content has pivot.y 0.5 with anchors at the top, and y = -400. The pivot y is 300 - 400 = -100, and the rect runs from -400 to 400, so the top is 300 and the up height is 0. The old code gave 400. Pulling the content down to y = -440 now gives a 40-unit top filler, which is the real gap. The bottom is -500, giving a down height of -200, which clamps to 0.

Tests should pin three things. The top-anchored, top-pivoted case must give exactly the old numbers for several y values, including overscroll in both directions. A centre-pivot and a bottom-pivot content resting flush must give zero fillers, and give the true gap once pulled. With a viewport shorter than the ScrollRect, the bottom filler must measure against the viewport's bottom edge. `ForceBottomHeight` is untouched, so the party panel's explicit bottom sizing keeps working exactly as today.

I leave content scale out of the calculation. The anchor formula gives the pivot position but not a scaled extent, and scroll content is practically always unscaled. That assumption holds for the old formulas too, so nothing regresses.

@@ -1,6 +1,8 @@
 /*
  * Stretches two images over the empty space above and below a ScrollRect's content when the
- * content is pulled past its ends or is shorter than the viewport. Heights are recomputed on each
+ * content is pulled past its ends or is shorter than the viewport. Both gaps are measured between
+ * the content's edges and the edges of the rect it lives in (normally the viewport), so any content
+ * pivot or anchor setup is supported. Heights are recomputed on each
  * scroll event and in LateUpdate whenever the container or content height differs from the heights
  * last cached by GetExpectedDownHeight.
  */
@@ -22,7 +24,12 @@
   {
     _scroller = GetComponent<ScrollRect>();
     _scrollerContent = _scroller.content;
-    _scrollerContainer = _scroller.transform as RectTransform;
+    // Content anchors resolve against its parent (normally the viewport), not the ScrollRect itself.
+    _scrollerContainer = _scrollerContent != null ? _scrollerContent.parent as RectTransform : null;
+    if ( _scrollerContainer == null )
+    {
+      _scrollerContainer = _scroller.transform as RectTransform;
+    }
   }
 
   private void OnEnable()
@@ -71,25 +78,36 @@
       return;
     }
     // The scroll value passed in is ignored; both heights come from the content's
-    // anchoredPosition.
+    // anchoredPosition, anchors, pivot and size relative to the container.
     Position( _upImg, GetExpectedUpHeight( _scrollerContent.anchoredPosition ) );
     Position( _downImg, GetExpectedDownHeight( _scrollerContent.anchoredPosition ) );
   }
 
   protected float GetExpectedUpHeight( Vector2 scrollRectPosition )
   {
-    // Content pulled down to anchored y -40 gives a 40-unit top filler; positive values clamp to
-    // 0.
-    return -scrollRectPosition.y;
+    // Gap between the container's top edge and the content's top edge, both in the container's
+    // local space. Content overlapping the top edge gives a negative value, clamped to 0.
+    float contentTop = GetContentPivotY( scrollRectPosition ) + _scrollerContent.rect.yMax;
+    return _scrollerContainer.rect.yMax - contentTop;
   }
 
   protected float GetExpectedDownHeight( Vector2 scrollRectPosition )
   {
     _oldContainerHeight = _scrollerContainer.rect.height;
     _oldContentHeight = _scrollerContent.rect.height;
-    // Example with top-anchored content: container 600, content 800, y 250 gives 600 - (800 - 250)
-    // = 50; at y 150 the -50 clamps to 0.
-    return _oldContainerHeight - (_oldContentHeight - scrollRectPosition.y);
+    // Example with top-anchored, top-pivoted content: container 600, content 800, y 250 leaves the
+    // content bottom 50 above the container bottom; at y 150 the -50 clamps to 0.
+    float contentBottom = GetContentPivotY( scrollRectPosition ) + _scrollerContent.rect.yMin;
+    return contentBottom - _scrollerContainer.rect.yMin;
+  }
+
+  private float GetContentPivotY( Vector2 anchoredPosition )
+  {
+    // Rebuilds the local y of the content's pivot inside the container from its anchors, so the
+    // anchoredPosition passed in is honoured rather than the content's current one.
+    Rect containerRect = _scrollerContainer.rect;
+    float anchorY = Mathf.Lerp( _scrollerContent.anchorMin.y, _scrollerContent.anchorMax.y, _scrollerContent.pivot.y );
+    return containerRect.yMin + containerRect.height * anchorY + anchoredPosition.y;
   }
 
   private void Position( Image img, float height )
